Clicking btncalc gives the user nothing usable. The window shows no result, the two closing console lines print only the type names of the result lists, and sets from earlier clicks stay mixed in with the new ones. After each click the user should see, in a message box, how many sets were summed, every distinct set totalling 86 with a mark when it came up more than once, and the five other sets nearest to 86 with their totals. The order of drawing should not matter. The same text should replace the closing console lines.

The point of btncalc is to find sets of six numbers that add up to 86. The handler calls calc and stops there, so nothing reaches the person who clicked. The only closing output is two Console.WriteLine calls, and a windowed program normally has no console in front of the user anyway.

Those two lines would not help even with a console open. They call ToString on outputlist and outputlist2, and a List does not override ToString. The first therefore prints "Result=System.Collections.Generic.List`1[System.String]" whether it holds no sets or fifty, and the second does the equivalent for a list of Haoma. The found sets are in memory and are never written out at the end.

The data behind those lines has two further problems that a report would expose. At the start calc clears randlist, but not outputlist or outputlist2, which are fields of the window. A second click adds to what the first click left, so a count taken from them describes every click so far and not the current run.

The other problem is draw order. A matching set is stored through Tostring2(randlist), which keeps the order in which the values came. Draws 32,31,2,5,9,7 are stored as "32,31,2,5,9,7," and draws 7,9,5,2,31,32 as "7,9,5,2,31,32,". Both are the same six numbers with total 86, yet they look like two finds. Here I want one entry that says it came up twice.

So I order a copy of randlist before turning it into text. Both examples then become "2,5,7,9,31,32,", and grouping equal strings is enough to count repeats. The report line reads "2,5,7,9,31,32 x2", and a set seen once has no suffix. I order a copy rather than randlist itself, so the drawing state is left alone. The comment beside that branch describes draw order today, so it has to change with the code.

Only listing the exact matches leaves a poor answer when there are none, which can happen because the sets are random. The other sets are already summed at that point, so I also show the five closest ones with their totals and signed distance. Draws 32,31,2,5,9,6 sum to 85 and appear as "2,5,6,9,31,32 = 85 (-1)". Draws 14,15,16,17,7,18 sum to 87 and appear as "7,14,15,16,17,18 = 87 (+1)". Today both simply vanish into outputlist2.

The obvious source for those near sets is outputlist2, since every Haoma in it has had its Data filled and its Count set. I prefer not to build the text from it. The order that Sort leaves is probably ascending, but that would have to be checked in Haoma, and the report needs exactly the same ordering as the matches. A small dictionary, misslist, from the ordered text to the total avoids that dependency. It also merges repeats by itself, because the same six numbers always have the same total and overwriting the entry loses nothing.

I still fill outputlist2 as before. Its length plus the length of outputlist is the number of sets summed, which gives the report its first line. The near list cannot supply that figure, because merged repeats would make it too small.

Ordering needs some care so the same results always read the same way. Matches go most frequent first, and sets that came up equally often stay in the order they were first drawn, since the LINQ sort is stable and grouping keeps first appearance. For near sets I sort by distance, then by total, so 85 comes before 87, and finally by text with an ordinal comparison. Without the last two keys, ties would fall back on the dictionary's enumeration order, which is not something to promise.

The message box belongs in btncalc_Click and not in calc. The calculation then stays free of user interface calls, and the handler decides what to do with the text. It writes the same string to the console, so anyone watching the output there gets the real result in place of the type names. Anything that searches the output for "Result=" or "###unResult=" would no longer find it. I accept that, because those lines never carried a result. The line written for each summed set, with its cc value, stays.

The box is modal, so the user closes it before clicking again. That suits a result that belongs to one run. Its length is set by the number of distinct matches, because the near part stops at five. Matches are only a small share of six-number sums from this pool, so I expect a handful of lines and see no need for a scrolling list or a change to the window layout.

There are a few edge cases. With no match, the first line says zero with total 86 and the near section follows directly. With fewer than five distinct other sets, Take simply returns what there is. If every set matched, the near heading is left out and does not stand over nothing. The trailing comma that Tostring2 adds is trimmed only for display, so the stored text keeps its form.

Since the draws are random, a test should fill the lists with known sets and check the text that comes out. It should pin the two orderings of 2,5,7,9,31,32 collapsing into one line with "x2", the 85 set coming before the 87 set, and the signs on both distances. It should also run calc twice and confirm that the number of summed sets is the same after each run, which is what emptying the results at the start is meant to guarantee.

@@ -4,6 +4,8 @@
  * 86 are stored as text in outputlist, and the rest go into outputlist2 as sorted Haoma objects.
  * round does each single draw: it reads input2 and randlist from calc and shrinks input2 so the
  * set cannot repeat a value. After each set, calc resets input2 to the full pool.
+ * Each calc starts with empty results. Afterwards btncalc_Click shows the text built by Report:
+ * the distinct sets totalling 86 and the other sets that came nearest to it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         List<int> inputlist = new List<int>() { 2, 5, 9, 11, 6, 14, 22, 15, 17, 7, 18, 19, 21, 26, 16, 31, 32 };
         List<string> outputlist = new List<string>();
         List<Haoma> outputlist2 = new List<Haoma>();
+        /// <summary>
+        /// Total of each distinct set that missed 86, keyed by its values in ascending order.
+        /// </summary>
+        Dictionary<string, int> misslist = new Dictionary<string, int>();
+        /// <summary>
+        /// How many of the nearest missed sets the report lists.
+        /// </summary>
+        int nearcount = 5;
         List<int> randlist = new List<int>();
         public Win3xaml()
         {
@@ -38,6 +48,9 @@
         private void btncalc_Click(object sender, RoutedEventArgs e)
         {
             calc();
+            string report = Report();
+            Console.WriteLine(report);
+            MessageBox.Show(this, report, Title);
         }
 
         private void calc()
@@ -46,6 +59,10 @@
             // inputlist keeps all 17 values.
             input2 = inputlist;
             randlist.Clear();
+            // The report covers one run only, so nothing is kept from an earlier click.
+            outputlist.Clear();
+            outputlist2.Clear();
+            misslist.Clear();
             int i = 0;
             int sizet = 6;
             Haoma hao = new Haoma();
@@ -71,22 +88,24 @@
                     hao.Sort();
                     Console.WriteLine(i.ToString() + "#" + sizet + "## cc->" + cc.ToString());
                     // For example, the draws 32,31,2,5,9,7 sum to 86 and go to outputlist as
-                    // "32,31,2,5,9,7," in draw order, because Sort only reorders hao.Data.
+                    // "2,5,7,9,31,32,". The same six numbers drawn in another order give the
+                    // same text, so repeats can be recognised.
+                    string sorted = Tostring2(randlist.OrderBy(v => v).ToList());
                     if (cc == total)
                     {
-                        outputlist.Add(Tostring2(randlist));
+                        outputlist.Add(sorted);
                     }
                     else
                     {
                         outputlist2.Add(hao);
+                        // A repeated set has the same total, so overwriting loses nothing.
+                        misslist[sorted] = cc;
                     }
                     randlist.Clear();
                     input2 = inputlist;
                 }
                 i++;
             } while (i < count);
-            Console.WriteLine("Result=" + outputlist?.ToString());
-            Console.WriteLine("###unResult=" + outputlist2?.ToString());
         }
         /// <summary>
         /// Appends every value followed by a comma, so [1,2] becomes "1,2," and an empty list gives
@@ -104,6 +123,57 @@
             }
             return sbb.ToString();
         }
+        /// <summary>
+        /// Builds the text shown after a calc: the number of sets summed, the sets totalling
+        /// exactly 86, and the other sets that came nearest to it.
+        /// </summary>
+        private string Report()
+        {
+            int setcount = outputlist.Count + outputlist2.Count;
+            StringBuilder sbb = new StringBuilder();
+            sbb.AppendLine(setcount + " sets summed, " + outputlist.Count + " with total " + total);
+            AppendHits(sbb);
+            AppendNear(sbb);
+            return sbb.ToString();
+        }
+        /// <summary>
+        /// Appends one line per distinct matching set, most frequent first. Sets that came up
+        /// equally often keep the order in which they were first drawn.
+        /// </summary>
+        private void AppendHits(StringBuilder sbb)
+        {
+            foreach (var hit in outputlist.GroupBy(s => s).OrderByDescending(g => g.Count()))
+            {
+                sbb.Append(hit.Key.TrimEnd(','));
+                if (hit.Count() > 1)
+                {
+                    sbb.Append(" x" + hit.Count());
+                }
+                sbb.AppendLine();
+            }
+        }
+        /// <summary>
+        /// Appends the nearcount missed sets closest to the total, each with its own total and
+        /// the signed distance, such as "2,5,6,9,31,32 = 85 (-1)".
+        /// </summary>
+        private void AppendNear(StringBuilder sbb)
+        {
+            if (misslist.Count == 0)
+            {
+                return;
+            }
+            sbb.AppendLine();
+            sbb.AppendLine("Nearest other sets:");
+            // The later sort keys keep ties independent of the dictionary's own order.
+            foreach (var near in misslist.OrderBy(p => Math.Abs(p.Value - total))
+                .ThenBy(p => p.Value)
+                .ThenBy(p => p.Key, StringComparer.Ordinal)
+                .Take(nearcount))
+            {
+                string diff = (near.Value - total).ToString("+0;-0");
+                sbb.AppendLine(near.Key.TrimEnd(',') + " = " + near.Value + " (" + diff + ")");
+            }
+        }
         private int round(List<int> pt2)
         {
             List<int> input3 = new List<int>();
